The guild member row tints the avatar of offline members but never sets the avatar colour for online ones. When a row that showed an offline member is reused for an online member, it keeps the offline tint and looks offline. The offline tint is also hard-coded, and there is no way to dim the rest of an offline row. Online members should always get back the row's own colours. The offline avatar tint should be adjustable in the inspector. There should also be an opt-in way to dim the row's text labels for offline members, with the default look unchanged.

Today `showAs` treats a member as online when `info.m_LeaveTime < 60`. For an offline member it sets `spriteAvatar.color` to a fixed cyan, `new Color(0/255f, 255/255f, 255/255f)`. The comment beside it says outright that for online members the avatar colour is not set. The whole offline/online presentation is that one conditional assignment, plus the "just now" text that `timeToString` returns for times under a minute.

The gap is that the assignment only goes one way. `showAs` is a plain public method. The manager probably calls it on a row it gets from a pooled or re-filled grid: it does `GetComponent<GuildMemberOnlineItem>()` and then `item.showAs(memberInfo)`. Nothing stops the same component from showing several members over its lifetime. Say a row first shows a member with `m_LeaveTime` 7200. The avatar turns cyan and `timeToString` gives the hour format with 2. If the same row then shows a member with `m_LeaveTime` 10, the label correctly says "just now", but the avatar stays cyan, because the online branch touches nothing. The row looks offline while its time label says the member is here.

So the feature needs one rule: online members get back whatever colours the row had before this class ever tinted it. Hard-coding `Color.white` for online members is tempting, but prefabs are often authored with a non-white avatar colour, and resetting to white would override that. I would rather capture the row's own colours the first time `showAs` runs, before any tint is applied, and restore those.

Why capture lazily instead of in `Awake`? Rows may be filled right after being instantiated, or the component may be reached through a prefab reference, where `Awake` has not run. A small `cacheDefaultColors` guarded by a `defaultColorsCached` flag works in every case. It runs at the top of a new `applyOnlineState`, which is the first thing that could change a colour. So the captured avatar colour is always the untinted one, even when the very first member shown is offline.

While I'm there, the cyan should stop being a literal buried in `showAs`. It becomes a public `offlineAvatarColor` field whose initializer is exactly the current value. Existing prefabs and tests get the same tint without any inspector change, and a designer can now pick another one.

The other half of the request is the opt-in dimming of the labels. I add a public bool `dimOfflineLabels`, default false, and a public `offlineLabelColor`, defaulting to a mid gray. The labels it covers are the five `showAs` already writes to: `labelLevel`, `labelName`, `labelTitle`, `labelTime` and `labelNum`. They sit behind a small `statusLabels` helper so that caching and applying walk the same array in the same order. I leave `spriteFrame` out on purpose. `showAs` never touches it today, so it may not be assigned on every prefab. Pulling it in would risk a null dereference, and that is a separate decision.

The default must not touch label colours at all. Something else, probably the manager, may colour labels, and today's behaviour never resets them. So `applyOnlineState` only walks the labels when dimming is on, or when it dimmed them on the previous call. A private `labelsDimmed` flag records whether the last call left the labels dimmed. Without it, switching `dimOfflineLabels` off at runtime would leave an offline-dimmed row gray forever, because the restore loop would be skipped. With it, the next call restores the cached colours once and then leaves the labels alone again. When dimming is on, an offline row gets `offlineLabelColor` on all five labels and an online row gets back its cached label colours.

Walking the same scenario with the new lines: a row whose prefab avatar colour is white first shows `m_LeaveTime` 7200. `cacheDefaultColors` stores white, and the avatar becomes `offlineAvatarColor`, still the same cyan. With `dimOfflineLabels` false, the labels are untouched and `labelsDimmed` stays false. The row then shows `m_LeaveTime` 10. `online` is true, so the avatar goes back to white, and the text shows the "just now" string exactly as before. If `dimOfflineLabels` had been true, the first call would have grayed the five labels and the second would have restored their cached colours.

Everything else in `showAs` stays as it is. The guid and title assignments, the avatar sprite name, the title switch, the `labelTime` text from `timeToString` and `labelNum` are outside the replaced block. `timeToString` itself is unchanged. `memberGuid`, `title` and `ownerManage` keep their names and types, so the manager's checks on `item.title` and `item.memberGuid` compile as before. The assertions on `labelName.text`, `labelTitle.text` and `ownerManage` read the same values. The only behaviour callers can notice by default is that an online row now gets its original avatar colour back, which is the point.

Two comments become false and need mending. The inline comment in `showAs` says online members' avatar colour is not set, so it now describes the restore. The file header gains a sentence on the offline tint, the opt-in label dimming and the restore for online members.

A test should pin down three things. First, the default offline tint is still the cyan value. Second, calling `showAs` with an offline record and then an online record on the same row leaves the avatar at its pre-tint colour. Third, with `dimOfflineLabels` set, an offline record grays `labelName` and a following online record restores it. It would also help to check that with the default settings a label colour set from outside survives a `showAs` call untouched.

@@ -3,6 +3,9 @@
  * owning GuildMNGConManage. showAs stores the member's guid and title on the item, so the manager
  * can read them when OnItemClick passes the item back. timeToString turns a leave time in seconds
  * into a localized "ago" string.
+ * Offline members get offlineAvatarColor on the avatar and, when dimOfflineLabels is set,
+ * offlineLabelColor on the text labels; online members get back the colors the row had before
+ * its first showAs, so a reused row never keeps an earlier offline tint.
  */
 using UnityEngine;
 
@@ -20,6 +23,18 @@
 	public long memberGuid;
 	public GUILD_POSITION_TITLE title;
 	
+	// Tint applied to the avatar of offline members.
+	public Color offlineAvatarColor = new Color(0/255f, 255/255f, 255/255f);
+	// When set, the text labels of offline members are tinted with offlineLabelColor as well.
+	public bool dimOfflineLabels = false;
+	public Color offlineLabelColor = new Color(128/255f, 128/255f, 128/255f);
+	
+	// Colors the row had before its first showAs, restored for online members.
+	bool defaultColorsCached = false;
+	bool labelsDimmed = false;
+	Color defaultAvatarColor;
+	Color[] defaultLabelColors;
+	
 	public void showAs(GUILD_MEMBER_INFO info)
 	{
 		memberGuid = info.m_Guid;
@@ -29,10 +44,9 @@
 		bool online = info.m_LeaveTime < 60;
 
 		spriteAvatar.spriteName = string.Format("avatar_{0:D3}", info.m_AvatarID);
-		// Only offline members get the tint; for online members the avatar color is not set here.
-		if(!online){
-			spriteAvatar.color = new Color(0/255f, 255/255f, 255/255f);
-		}
+		// Offline members get the tint; online members get the row's own colors back, so a row
+		// reused for an online member does not keep an earlier offline tint.
+		applyOnlineState(online);
 		
 		labelLevel.text = info.m_Level.ToString();
 		labelName.text = StringUtility.UTF8BytesToString(ref info.m_Name);
@@ -70,6 +84,42 @@
 		}
 	}
 
+	UILabel[] statusLabels()
+	{
+		return new UILabel[]{ labelLevel, labelName, labelTitle, labelTime, labelNum };
+	}
+
+	// Remembers the row's colors once, before this class tints anything.
+	void cacheDefaultColors()
+	{
+		if(defaultColorsCached){
+			return;
+		}
+		defaultAvatarColor = spriteAvatar.color;
+		UILabel[] labels = statusLabels();
+		defaultLabelColors = new Color[labels.Length];
+		for(int i = 0; i < labels.Length; i++){
+			defaultLabelColors[i] = labels[i].color;
+		}
+		defaultColorsCached = true;
+	}
+
+	void applyOnlineState(bool online)
+	{
+		cacheDefaultColors();
+		spriteAvatar.color = online ? defaultAvatarColor : offlineAvatarColor;
+		
+		// Labels are only touched when dimming is on, or to undo a dimming left by an earlier call.
+		if(dimOfflineLabels || labelsDimmed){
+			bool dim = dimOfflineLabels && !online;
+			UILabel[] labels = statusLabels();
+			for(int i = 0; i < labels.Length; i++){
+				labels[i].color = dim ? offlineLabelColor : defaultLabelColors[i];
+			}
+			labelsDimmed = dim;
+		}
+	}
+
 	/// <summary>
 	/// Picks the largest unit the time reaches and truncates by integer division; for example 90000
 	/// seconds reaches a day (86400), so it shows 1 day.
